The texture list for the LitWithAO shader is hard to review. Each of the five entries writes out a full nested metadata block, although only the display name, the shader identifier and the usage differ between them. The display name is also typed twice per entry, so a rename can leave the two copies disagreeing without any error. Rework the list so that each texture reads as one short row and its display name is stated once. Names, identifiers, usages, category and order must all stay exactly as they are, since materials depend on them.

The constructor fills `TexturePropAndShaderKeys` with five `TextureMatPropInfo` objects, and each is written out in full. An entry takes nine lines: the constructor call with two strings and `PropertyId.Empty`, then a `LinkPropertyMetadata` initializer with `Name`, `Category` and `Edit`, and inside `Edit` a `LinkEditingMetadata` holding a `TextureContentType`. That is forty-five lines for five textures, and most of them say the same thing each time.

What really varies is three values per texture: the display name, the `Texture2D_...` identifier, and the usage. `PropertyId.Empty` and `WellKnownPropertyCategories.Material` are the same in all five. Someone checking whether `NormalMap` is set to `Bump` has to find one word at the far end of a nested block, and comparing usages across textures means scanning the whole list. The comment above the list makes up for this by listing the usages in prose, which is a second copy of the data that can go stale.

The display name is the more serious weakness. It appears once as the first constructor argument and again as the metadata `Name`, and only the comment says that the two match. If somebody renames the first `"AmbientOcclusion"` and forgets the second, the code still compiles and the entry carries two different names. I have not checked which of the two each consumer reads, but probably at least one place would then show or look up the wrong one. A rule that the code can enforce should not depend on a comment.

I want the repeated shape in one place and the list reduced to the values that differ. A private static method, `CreateTextureEntry`, takes the display name, the shader key and the usage, and returns a finished `TextureMatPropInfo`. It passes `displayName` to the constructor and also assigns it to `Name`, so the two can no longer drift apart. The category and the empty property id move into the method because no entry needs anything else.

Take the normal map as an example. Today its entry passes `"NormalMap"`, `"Texture2D_20286D83"` and `PropertyId.Empty`, with metadata whose `Name` is `"NormalMap"`, whose category is `Material` and whose usage is `Bump`. With the new lines the row is `CreateTextureEntry("NormalMap", "Texture2D_20286D83", TextureContentType.TextureType.Bump)`, and the method puts the same values in the same positions. The result is equivalent, and the usage now sits on the same line as the name.

Now take a rename. If the first string of the emissive entry becomes `"Emission"` under the present lines, the constructor receives `"Emission"` while the metadata still says `"Emissive"`, because the second literal has to be changed separately. Under the new lines the row holds only one such string, so both the constructor argument and `Name` become `"Emission"`. The identifier `"Texture2D_19FE5337"` stays untouched in either case, which is right, because it belongs to the shader and not to the label.

I considered a loop over a small table of tuples, or a set of parallel arrays, and decided against both. They would add an intermediate structure whose only job is to be turned into the real list a moment later. The existing collection initializer already reads as a table once each element is one call, and it keeps the order explicit. Order matters to me here because the list is public and may drive the order in which properties appear, so `MainTexture`, `AmbientOcclusion`, `NormalMap`, `Metallic` and `Emissive` stay in that sequence.

Another option is to build one metadata object and reuse it, since so much of it is constant. That would be wrong: `Name` and `Usage` differ per entry, and these objects are filled through property setters, so a shared instance could be altered through one entry and affect another. The present code creates a fresh `LinkPropertyMetadata`, `LinkEditingMetadata` and `TextureContentType` for every texture. The method does the same on each call, and I say so in its comment so that nobody later hoists them into a static field.

Other shader descriptions probably contain the same pattern, so a shared helper outside this class is tempting. I keep it private for now. I would have to check that the others really use one category and an empty property id throughout before giving them a common method, and a public helper is harder to change afterwards. Being private and static, this one adds nothing to what the class exposes and touches no instance state during construction.

While laying the usages side by side, one thing stands out: `Metallic` uses `Illumination` while `Emissive` uses `Standard`, which looks surprising. I leave both as they are. The code does not say whether that is deliberate, and changing a usage could alter which textures are accepted or how they are processed. That deserves its own decision, and the compact rows at least make the question easy to see. The prose list of usages goes from the comment, since the rows now state them directly.

Callers should notice nothing. `PriravikSetup` registers a new `LitWithAOShaderDescription` under `ShaderGraph_Name`, and that needs only the parameterless constructor, which remains. The other lists around the texture list are still created empty, and `TexturePropAndShaderKeys` is still a `List<TextureMatPropInfo>` with five elements. The comment at the top of the file gets a short addition pointing to the shared shape, and the warning that identifiers must be kept exactly as written stays beside the rows, where a person changing a name will read it.

A test should construct the description and pin down the texture list as data: five entries in the present order, each with its display name, identifier and usage, and with the metadata `Name` equal to the entry name. It should also check that the category is `Material` everywhere and that no two entries hold the same metadata instance. The accessors on `TextureMatPropInfo` still have to be checked before writing it. The identifiers are worth comparing as literal strings, because a single mistyped character in one would still compile and probably show up only as a texture that has no effect.

@@ -2,7 +2,8 @@
  * Describes the "Shader Graphs/LitWithAO" shader as an IShaderDescription: a constant render
  * order, a key equal to the graph name, and five texture entries. Every other property list is
  * created empty, so the shader exposes textures only. Like the other descriptions, everything is
- * set up in the constructor and read through get-only properties.
+ * set up in the constructor and read through get-only properties. The texture entries all have the
+ * same shape, which CreateTextureEntry builds, so the list itself holds only what differs.
  */
 using System.Collections.Generic;
 using Velletra.Base.Math;
@@ -46,58 +47,16 @@
         // this shader.
         ColorPropAndShaderKeys = new List<ColorMatPropInfo>();
         VectorPropAndShaderKeys = new List<VectorMatPropInfo>();
-        // In each entry the first string matches the metadata Name, while the second string is a
-        // separate identifier that shares no text with them. The second strings must be kept
-        // exactly as written, and renaming a display name does not change them. Usage is Standard
-        // for MainTexture, AmbientOcclusion and Emissive, Bump for NormalMap and Illumination for
-        // Metallic.
+        // Each row is display name, shader identifier, usage. The identifiers share no text with
+        // the display names and must be kept exactly as written; renaming a display name does not
+        // change them.
         TexturePropAndShaderKeys = new List<TextureMatPropInfo>
         {
-            new TextureMatPropInfo("MainTexture", "Texture2D_A6163D90", PropertyId.Empty, new LinkPropertyMetadata
-                {
-                    Name = "MainTexture",
-                    Category = WellKnownPropertyCategories.Material,
-                    Edit = new LinkEditingMetadata
-                    {
-                        ContentType = new TextureContentType { Usage = TextureContentType.TextureType.Standard }
-                    }
-                }),
-            new TextureMatPropInfo("AmbientOcclusion", "Texture2D_6530A0E4", PropertyId.Empty, new LinkPropertyMetadata
-                {
-                    Name = "AmbientOcclusion",
-                    Category = WellKnownPropertyCategories.Material,
-                    Edit = new LinkEditingMetadata
-                    {
-                        ContentType = new TextureContentType { Usage = TextureContentType.TextureType.Standard }
-                    }
-                }),
-            new TextureMatPropInfo("NormalMap", "Texture2D_20286D83", PropertyId.Empty, new LinkPropertyMetadata
-                {
-                    Name = "NormalMap",
-                    Category = WellKnownPropertyCategories.Material,
-                    Edit = new LinkEditingMetadata
-                    {
-                        ContentType = new TextureContentType { Usage = TextureContentType.TextureType.Bump }
-                    }
-                }),
-            new TextureMatPropInfo("Metallic", "Texture2D_EFAC8E6E", PropertyId.Empty, new LinkPropertyMetadata
-                {
-                    Name = "Metallic",
-                    Category = WellKnownPropertyCategories.Material,
-                    Edit = new LinkEditingMetadata
-                    {
-                        ContentType = new TextureContentType { Usage = TextureContentType.TextureType.Illumination }
-                    }
-                }),
-            new TextureMatPropInfo("Emissive", "Texture2D_19FE5337", PropertyId.Empty, new LinkPropertyMetadata
-                {
-                    Name = "Emissive",
-                    Category = WellKnownPropertyCategories.Material,
-                    Edit = new LinkEditingMetadata
-                    {
-                        ContentType = new TextureContentType { Usage = TextureContentType.TextureType.Standard }
-                    }
-                })
+            CreateTextureEntry("MainTexture", "Texture2D_A6163D90", TextureContentType.TextureType.Standard),
+            CreateTextureEntry("AmbientOcclusion", "Texture2D_6530A0E4", TextureContentType.TextureType.Standard),
+            CreateTextureEntry("NormalMap", "Texture2D_20286D83", TextureContentType.TextureType.Bump),
+            CreateTextureEntry("Metallic", "Texture2D_EFAC8E6E", TextureContentType.TextureType.Illumination),
+            CreateTextureEntry("Emissive", "Texture2D_19FE5337", TextureContentType.TextureType.Standard)
         };
         // The UV, scalar, boolean, keyword and custom lists are empty but non-null, so code
         // iterating them simply finds nothing.
@@ -107,4 +66,21 @@
         KeywordPropAndShaderKeys = new List<KeywordMatPropInfo>();
         CustomPropAndShaderKeys = new List<CustomMatPropInfo>();
     }
+
+    /// <summary>
+    /// Builds one texture entry. The display name serves as both the entry name and the metadata
+    /// Name. Every call creates its own metadata objects, so no two entries share an instance.
+    /// </summary>
+    private static TextureMatPropInfo CreateTextureEntry(string displayName, string shaderKey, TextureContentType.TextureType usage)
+    {
+        return new TextureMatPropInfo(displayName, shaderKey, PropertyId.Empty, new LinkPropertyMetadata
+            {
+                Name = displayName,
+                Category = WellKnownPropertyCategories.Material,
+                Edit = new LinkEditingMetadata
+                {
+                    ContentType = new TextureContentType { Usage = usage }
+                }
+            });
+    }
 }
